The device registration manager spells out the same "use the given dependency, otherwise get it from Factory" rule four times in its constructor. It also packs the building of the web API credentials into one very long line in the middle of the approval steps. State the fallback rule once, and make the approval steps read as short, separate actions. This is tidying only: resolution order, the credentials sent and the saves that follow must not change.

The constructor assigns four fields, and each assignment repeats the same shape: the argument, the null-coalescing operator, then Factory.Resolve with the interface name written out again. The only information that differs from line to line is which argument goes to which field. The interface name is already fixed by the parameter's type, so repeating it adds nothing except a chance to mistype it. The rule itself has no single place where it is stated.

The other awkward spot is the SetCredentials call. It creates an AccountCredentials and fills in three properties from _vaultService on one line, right between storing the token and the two saves. What matters at that point is that the web API service gets credentials after the vault has changed; which property is copied from which is detail that hides that ordering.

For the constructor I want a small private generic method that returns its argument, or asks Factory when the argument is null. It is static because it needs no instance state, and constrained to reference types so the null check is meaningful. The compiler infers the type from the parameter, so a vaultService argument still leads to a request for IVaultService. Chaining constructors would not help much, since each argument can be null independently of the others. The deviceContext parameter stays in the signature, because removing it could break a caller that passes it.

For the credentials I move the object initialiser into its own private method, which reads the vault when it is called. I considered passing the token and an empty password in directly instead of reading them back, but that would assume the vault returns exactly what was assigned to it. Reading all three values from _vaultService keeps that question closed. The existing comment about the cleared password remains correct where it is, because the call stays in the same position, before both saves.

Two inputs show the equivalence. The program registers this class with new DeviceRegistrationManager(), so every argument is null: today Factory is asked for the registration service, the vault, the web API service and the application controller, in that order, and the same four requests follow in the same order afterwards. If a caller supplies only a vault, the present code keeps it and makes three requests; the new method returns that vault without touching Factory, so there are still three. For an approval with token "abc" and user name "sam", assuming a vault that simply stores its values, both forms send "sam", the cleared password and "abc".

A test should pin down what could slip in a tidy-up like this. With all dependencies supplied, Factory must not be consulted at all. On approval, SetCredentials should receive the user name and token held by the vault, and it should happen before SaveLocallyStoredInformation, which in turn precedes SaveConfigurationForWatch with false. No public signature changes, so callers need no adjustment.

@@ -26,10 +26,16 @@
             IDeviceRegistrationService deviceRegistrationService = null,
             IApplicationController applicationController = null)
         {
-            _deviceRegistrationService = deviceRegistrationService ?? Factory.Resolve<IDeviceRegistrationService>();
-            _vaultService = vaultService ?? Factory.Resolve<IVaultService>();
-            _alvatiaWebApiService = alvatiaWebApiService ?? Factory.Resolve<IAlvatiaWebApiService>();
-            _applicationController = applicationController ?? Factory.Resolve<IApplicationController>();
+            _deviceRegistrationService = ResolveIfNull(deviceRegistrationService);
+            _vaultService = ResolveIfNull(vaultService);
+            _alvatiaWebApiService = ResolveIfNull(alvatiaWebApiService);
+            _applicationController = ResolveIfNull(applicationController);
+        }
+
+        // Factory is only asked when the caller did not supply the dependency.
+        private static T ResolveIfNull<T>(T dependency) where T : class
+        {
+            return dependency ?? Factory.Resolve<T>();
         }
         public void ProcessSuccessfulRegistration(Response_CompleteDeviceRegistration registrationResults)
         {
@@ -38,11 +44,23 @@
             _vaultService.AuthenticationToken = registrationResults.AuthenticationToken;
             // The password was already cleared above, so these credentials carry the username, the
             // cleared password and the new token.
-            _alvatiaWebApiService.SetCredentials(new AccountCredentials { UserName = _vaultService.UserName, Password = _vaultService.Password, AuthenticationToken = _vaultService.AuthenticationToken });
+            _alvatiaWebApiService.SetCredentials(CreateCredentialsFromVault());
             // Both saves come after the vault fields change; moving them earlier would run them
             // before the new token is set.
             _applicationController.SaveLocallyStoredInformation();
             _applicationController.SaveConfigurationForWatch(false);
         }
+
+        // Reads the vault as it stands at the time of the call, so call this only after the
+        // vault fields have been updated.
+        private AccountCredentials CreateCredentialsFromVault()
+        {
+            return new AccountCredentials
+            {
+                UserName = _vaultService.UserName,
+                Password = _vaultService.Password,
+                AuthenticationToken = _vaultService.AuthenticationToken
+            };
+        }
     }
 }
